A message can report its slot capacity but not how many slots actually hold a value, and it can be asked whether a bit is present only through the enum, not by plain number. Callers should be able to get both answers directly, with existing members behaving as before.

Contains takes only an IsoBitMap_Enum and checks that the matching entry in allBits is non-null. Code that walks a message by number has to cast every index to the enum before it can ask. The comment on Count and Length says outright that they give the slot capacity, not the number of filled slots, so a caller who wants to know how much of a message is populated has to write the loop and the null test itself. For a message built with 128 slots where only 2 and 3 hold text, Count gives 128 and the useful answer, 2, has to be worked out outside.

I want both answers to come from the same rule. I add a Contains that takes an Int32 and makes the same non-null test, and a read-only FilledCount that goes over the array and asks that method about each index. Changing Count to mean filled slots would be shorter, but callers probably use it as a loop bound, so its meaning has to stay. Keeping a running counter is also unattractive: Clear swaps in a whole new array, and every place that stores a value would have to keep the number right. Counting on demand is cheap for an array of this size.

Filled means non-null, exactly as Contains already defines it, so a slot holding an empty string counts. I say so in the comment, because someone could expect empty text to be left out. The numeric Contains throws for an index outside the array, like the enum form, and FilledCount never leaves the bounds. A call passing the literal 0, which converts to the enum today, will bind to the numeric form and get the same result.

With the 128-slot example, Contains(3) on a plain number does not compile today; afterwards it gives true, Contains(4) gives false and FilledCount gives 2 while Count still gives 128. A test should pin those values, zero after Clear, an empty-string slot being counted, and the two Contains forms agreeing on the same bit.

@@ -37,6 +37,10 @@
         /// IndexOutOfRangeException.
         /// </summary>
         public bool Contains(IsoBitMap_Enum bitNum) { return allBits[(Int32)bitNum]!=null;}
+        /// <summary>
+        /// Same test by plain bit number, with the same exception for a bit outside the array.
+        /// </summary>
+        public bool Contains(Int32 bitNum) { return allBits[bitNum]!=null;}
         public string this[IsoBitMap_Enum bitNum] 
         { 
             get { return CREDIT_STRING_FIELD(bitNum);}
@@ -83,6 +87,22 @@
         {
             int Count = allBits.Length;
             allBits = new object[Count];
+        }
+        /// <summary>
+        /// Number of slots for which Contains is true. A slot holding an empty string is counted,
+        /// because only null means unfilled.
+        /// </summary>
+        public int FilledCount
+        {
+            get
+            {
+                int filled=0;
+                for(Int32 i=0;i<allBits.Length;i++)
+                {
+                    if(Contains(i)) filled++;
+                }
+                return filled;
+            }
         }
         /// <summary>
         /// Count and Length both give the slot capacity, not the number of filled slots.
